The clock button only turns the clock when the player clicks it. A player who flips to the back for a quick look has to flip it again, otherwise the clock stays on its back, and because the side is saved it comes back that way next time. Please add an inspector option for how many seconds the back may stay up before the clock turns to the front by itself. It should turn and save as a click does, with the rotate sound but not the button press sound. A click during the wait takes over. Unset, nothing changes.

Today the only thing that turns the clock is OnClick. It calls ToggleClock, which inverts PlayerData.currentSave.clockShowingFrontFace, and then plays a button sound and a rotate sound. Start shows whichever side is saved. So a clock left on its back stays there until somebody clicks again, and the saved flag carries that side into the next start. The front is never restored without a second click.

I want an optional delay, kept as a serialized float called autoReturnDelay that defaults to zero, and zero means off. The scene-building code adds ClockFlipper to the flip button and assigns its serialized references by name, so one more field with a harmless default does not disturb that setup. A scene that never sets the value keeps a clock that only moves on clicks. I treat anything at or below zero as off, so a negative number typed by mistake cannot trigger an instant turn.

The automatic turn should go through ToggleClock rather than set faces directly. That gives the same animation, the same halfway swap and the same write to the saved flag. Switching the face objects straight over would be shorter, but the clock would snap and the save could disagree with what is on screen. The sound differs slightly: nobody pressed anything, so only clockRotate belongs there. I pull that one call into PlayRotateSound so both routes share it, and OnClick still plays the press sound first and the rotate sound second.

The wait has to begin when the back becomes visible, not when the click lands. OnReachedHalfWayToBack is that moment: it swaps the faces and starts the back group's AnimateOut. Starting the wait there makes the delay mean time with the back showing, give or take the second half of the turn. Start needs the same call, because a save that opens on the back never passes through the halfway callback and would otherwise sit there however the option is set.

For the timer itself I prefer a coroutine with WaitForSeconds to counting in an Update method. It costs nothing while the option is off, and it avoids declaring an Update that might clash with one in ButtonClickHandler, which I would have to check. WaitForSeconds follows the game's time scale, so a pause that sets the scale to zero also holds the wait. That seems right for a clock that belongs to the scene. It needs System.Collections for IEnumerator, and that namespace does not make Random ambiguous.

Clicks during the wait are the main edge case. If a player turns the clock to the front by hand and the old wait keeps running, it could later turn the clock again. So ToggleClock cancels any pending wait before it touches the flag. The coroutine clears its own handle before it calls ToggleClock, so that cancel never tries to stop the routine that is currently running.

A quick double click is subtler. The first click sets the flag to false, and the second sets it back to true before the first turn reaches halfway. OnReachedHalfWayToBack can then still run although the clock is heading for the front. Starting a wait at that point would be wrong, so StartAutoReturn checks the flag and does nothing when the front is the chosen side. The coroutine checks it again after the wait, because the current save could probably be replaced meanwhile, and a blind toggle would then turn a front-facing clock to its back.

Take a delay of 5 and a clock on its front, and suppose halfway comes half a second after the click. Under the present code the flag becomes false, the back appears at 0.5 seconds and it stays until another click. With the option, the wait starts at 0.5 seconds, and at about 5.5 the flag becomes true again and the turn to the front begins. If the player clicks at 3 seconds, the wait is cancelled, the flag becomes true at that point and nothing further happens at 5.5. With a delay of 0, the flag stays false in both versions.

One limit I accept is that Unity stops coroutines when their object is deactivated. If the clock is hidden during the wait, it stays on its back until the next click or the next Start. Restarting on enable would mean adding an enable message that the base class may already use, so I leave that alone. A very short delay can also begin the return while the back is still animating out, which is the same overlap a fast second click produces today.

Tests should pin down that a zero delay never turns the clock, that a positive one sets the flag to true once after the wait, and that a saved back face returns after Start. They should also cover a click during the wait and a double click before halfway, both ending on the front with no later turn. The automatic turn should play clockRotate and leave clockButtonPress silent. The header comment describes clicks as the only trigger, so it needs a sentence about the delay.

@@ -4,7 +4,10 @@
  * the animation group of the face being left, with a callback for when it ends. That callback
  * swaps which 2D face object is active to match the flag and runs AnimateOut on the new face's
  * group. Start hides the texture camera and the 3D face and shows the saved side.
+ * When autoReturnDelay is above zero, a clock left on its back face turns to the front by itself
+ * after that many seconds, and the new side is saved just as it is for a click.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ClockFlipper : ButtonClickHandler
@@ -23,6 +26,12 @@
     private AnimationGroup anims_Back;
     [SerializeField]
     private Camera camera_TextureCreator;
+    [SerializeField]
+    [Tooltip("Seconds the back face stays up before the clock turns to the front by itself. 0 keeps it there until the next click.")]
+    private float autoReturnDelay = 0f;
+
+    // the pending wait before the clock turns to the front by itself, null when there is none
+    private Coroutine autoReturn;
 
     private void Start()
     {
@@ -30,17 +39,27 @@
         clockFace_3D.SetActive(false);
         // update which face is visible
         ShowAndHideClockFaces();
+        // the save may have been left on the back face
+        StartAutoReturn();
     }
 
     protected override void OnClick()
     {
         ToggleClock();
         SoundManager.PlaySingleWithPitch(SoundManager.Instance.sfx.clockButtonPress, 1f, Random.Range(0.8f, 1.2f));
+        PlayRotateSound();
+    }
+
+    private void PlayRotateSound()
+    {
         SoundManager.PlaySingle(SoundManager.Instance.sfx.clockRotate, 1f, false);
     }
 
     private void ToggleClock()
     {
+        // Any turn replaces a pending automatic one.
+        CancelAutoReturn();
+
         // The flag is inverted before animating, so the halfway callbacks read the new side when
         // they swap faces.
         PlayerData.currentSave.clockShowingFrontFace = !PlayerData.currentSave.clockShowingFrontFace;
@@ -61,6 +80,7 @@
     {
         ShowAndHideClockFaces();
         anims_Back.AnimateOut();
+        StartAutoReturn();
     }
 
     private void OnReachedHalfWayToFront()
@@ -101,6 +121,45 @@
         clockFace_2D_Back.SetActive(!PlayerData.currentSave.clockShowingFrontFace);
     }
 
+    /// <summary>
+    /// Starts the wait before the clock turns to the front by itself. Does nothing when the option
+    /// is off or when the front is already the chosen side.
+    /// </summary>
+    private void StartAutoReturn()
+    {
+        CancelAutoReturn();
+
+        // After a quick double click the flag can be back on the front by the time this runs.
+        if(autoReturnDelay <= 0f || PlayerData.currentSave.clockShowingFrontFace)
+        {
+            return;
+        }
+
+        autoReturn = StartCoroutine(ReturnToFrontAfterDelay());
+    }
+
+    private void CancelAutoReturn()
+    {
+        if(autoReturn != null)
+        {
+            StopCoroutine(autoReturn);
+            autoReturn = null;
+        }
+    }
+
+    private IEnumerator ReturnToFrontAfterDelay()
+    {
+        yield return new WaitForSeconds(autoReturnDelay);
+        // cleared first, so ToggleClock does not try to stop this running coroutine
+        autoReturn = null;
+
+        if(!PlayerData.currentSave.clockShowingFrontFace)
+        {
+            ToggleClock();
+            PlayRotateSound();
+        }
+    }
+
     private void OnFlipped()
     {
         clockFace_2D.SetActive(true);
